When saving an area fails, the dialog shows only a generic failure text. It does not say which operation was refused, for which name, or what the server returned, so support has nothing to go on.

A failure while reloading the device tree is worse. The server has already accepted the area, but the error escapes the dialog, and pressing Save again submits the same area a second time.

Failure messages should name the operation, the area and the reason. Once the server has accepted an area, a failed reload should be reported and be retryable without resubmitting.

Saving runs in two stages inside `saveInfo`. The area goes to the server, which answers with `rCode`, and if that equals `DataDefine.Success` the device tree is reloaded through `XmlToTree.OPERAT_SUCESS_LOAD_INFO()`. Only then does the dialog set `DialogResult.OK` and close. The two stages can fail separately, yet the present code handles only the first, and handles it thinly.

For the first stage, any `rCode` other than `DataDefine.Success` gives the same "Oprfail" text under the "Prompt" caption. The number is thrown away. The dialog serves both for a new area and for a rename, and the message mentions neither which of the two was attempted nor the name that was typed. Focus is not sent back to the name box either, although changing the name is the obvious thing to try next.

The second stage has no handling at all. If the reload throws, the exception leaves `saveInfo` before `DialogResult` is set, so the dialog is not closed by that path and does not report OK. Nothing remembers that the server has already said yes. Another Save therefore starts from the beginning and sends the area again. For a new area that means either a duplicate or a confusing refusal, depending on how the server treats equal names, which I would have to check. I also don't know how often the reload throws in practice, but it does its work after an irreversible step, so it deserves its own answer.

I want the two stages to be separate methods with `saveInfo` deciding the order. `sendArea` keeps the existing server call and returns false once it has reported a refusal, while `reloadTree` wraps the reload and returns false once it has reported an exception. A private `accepted` field records that the first stage is done, so a later Save skips straight to the reload. I also disable `txtName` at that point, because an edited name would no longer be sent and leaving the box open would suggest otherwise.

The alternative is to swallow the reload error and close with OK anyway. The comment on `saveInfo` says the caller rebuilds its tree with the change when it gets OK, so reporting OK after a failed reload would break that promise and might hand the caller a stale or half-loaded tree. Keeping the dialog open is more honest, and the user can still leave with Cancel. In that case the area exists on the server but the caller is not told OK, which is also how leaving after a failed reload works out today.

The wording has to come from texts that already exist, since a new language entry would need changes elsewhere. Both messages start with the window title, which probably names the add or rename action, followed by the trimmed name. A refusal then shows the "Oprfail" text with the code in brackets and an error icon. A reload failure shows the exception's own message with a warning icon and leaves "Oprfail" out, because saying that the operation failed would be wrong for an area the server has taken.

Take the name "Hall 3" and a refusal with code 7, assuming 7 is not the success value. At present the user sees the "Oprfail" text alone. With the new lines the first line is the title, a colon and "Hall 3", and the second is the "Oprfail" text followed by "(7)", after which the name box gets the focus. Now let the server accept "Hall 3" and the reload throw. Today the exception escapes and a second Save sends "Hall 3" again, whereas afterwards the second Save only repeats the reload and, if that works, closes with OK.

The rename route opened from `TsmiAreaUpdate_Click` goes through the same `saveInfo`, so it gains the same behaviour. Tests should pin down that a refusal leaves the dialog open with the name and code in the message, and that a throwing reload followed by a second Save makes just one server call. An ordinary successful save should still reload first and then report OK. Any check that compares the refusal message as a whole with the "Oprfail" text would need adjusting.

@@ -18,6 +18,11 @@
         /// </summary>
         public TreeNode Node;
 
+        /// <summary>
+        /// True once the server has accepted the area; Save then only repeats the tree reload.
+        /// </summary>
+        private bool accepted;
+
         public AreaAdd()
         {
             InitializeComponent();
@@ -34,6 +39,15 @@
             label1.Text = Ini.IniReadvalue("AreaAdd", "label1");
             btnsave.Text = Ini.IniReadvalue("Common", "btnsave");
             btncancel.Text = Ini.IniReadvalue("Common", "Cancel");
+        }
+
+        /// <summary>
+        /// Names the operation (the dialog title) and the area before the reason.
+        /// </summary>
+        private void showFailure(string reason, MessageBoxIcon icon)
+        {
+            string text = this.Text + ": " + txtName.Text.Trim() + Environment.NewLine + reason;
+            MessageBox.Show(this, text, Ini.IniReadvalue("Common", "Prompt"), MessageBoxButtons.OK, icon);
         }
 
         private void AreaAdd_Load(object sender, EventArgs e)
@@ -56,9 +70,22 @@
 
         /// <summary>
         /// On success the device tree is reloaded before the dialog reports OK, so the caller
-        /// rebuilds its tree with the change.
+        /// rebuilds its tree with the change. If only the reload fails, the dialog stays open
+        /// and Save repeats the reload alone.
         /// </summary>
         private void saveInfo()
+        {
+            if (!accepted && !sendArea())
+                return;
+            accepted = true;
+            txtName.Enabled = false;
+            if (!reloadTree())
+                return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private bool sendArea()
         {
             TreeStruct tag = (TreeStruct)Node.Tag;
             int rCode;
@@ -68,12 +95,25 @@
                 rCode = Altato_Config_Para.Altato_ModifyAreaFromTree(InitializaClientPara.IntpLogin, tag.oid, txtName.Text.Trim());
             if (rCode != DataDefine.Success)
             {
-                MessageBox.Show(this, Ini.IniReadvalue("Common", "Oprfail"), Ini.IniReadvalue("Common", "Prompt"));
-                return;
+                showFailure(Ini.IniReadvalue("Common", "Oprfail") + " (" + rCode + ")", MessageBoxIcon.Error);
+                txtName.Focus();
+                return false;
             }
-            XmlToTree.OPERAT_SUCESS_LOAD_INFO();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
+        }
+
+        private bool reloadTree()
+        {
+            try
+            {
+                XmlToTree.OPERAT_SUCESS_LOAD_INFO();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                showFailure(ex.Message, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void btnsave_Click(object sender, EventArgs e)
